When a bookmark is sent to several cameras and one of them fails, the page stays open with a general error, and pressing Send again writes the bookmark to all cameras once more. Those that had already accepted it end up with duplicates, and the user never learns which camera was the problem.

Sending again should reach only the cameras that still lack the bookmark, and the error toast should name the cameras that failed, staying short when there are many. Pressing Send while a send is still running should do nothing. The page should close once every camera has the bookmark.

Send starts one AddBookmarkAsync per entry in _cameras, collects the tasks in addBookmarkTasks and awaits them with Task.WhenAll. If any of them fails, the await throws, GoBackAsync is skipped, and the catch shows the toast for STR_ERROR_EXECUTE_ACTION. Keeping the page open is sensible, because it invites the user to try again. The trouble is what trying again does.

Nothing in those lines records which tasks succeeded. Task.WhenAll waits for all of them, so by the time the exception surfaces, every camera that could take the bookmark has taken it. The next press still walks the whole of _cameras, so the cameras that worked are written to a second time. The page invites a retry and then punishes it.

Take three cameras named Door, Lobby and Yard, with the message "Gate: open", where Lobby fails. Under the present lines the message becomes "Gate- open", three calls go out, Door and Yard succeed, and the toast shows only the general text. A second press makes three calls again. If Lobby works this time the page closes, with one bookmark on Lobby and two each on Door and Yard.

With the new behaviour the first press also makes three calls, but afterwards only Lobby is left waiting. The toast shows the general text followed by a line reading "Lobby". The second press makes a single call, to Lobby, and when that succeeds the page goes back. Every camera ends with exactly one bookmark.

To get there I keep a second list, _camerasToBookmark, filled from the page parameters next to _cameras and shrunk after each attempt. Shrinking _cameras itself looks shorter, but it is assigned straight from pageParameters.Cameras, so removing entries would alter a list that belongs to the caller. It is also what the trace in the catch enumerates, and that entry should go on listing every camera. A separate copy avoids both problems.

The copy is taken with a null-conditional ToList. Today a null camera list is tolerated by Send when StartRecording is false: the null check skips the bookmarks and the page just goes back. Copying without that care would turn the case into an exception on arrival, so the new list stays null as well and Send checks it in the same way.

To know which cameras failed I need an outcome per camera, and the exception from awaiting Task.WhenAll does not give me that: the await rethrows one exception, with nothing tying it to a camera. So each call gets its own small method that awaits the bookmark and returns true or false. Task.WhenAll then yields an array of results in the order of the cameras, and I match them by index. Matching by index also means I do not depend on how CameraEntity compares for equality.

Since that method catches the exception, it has to trace it too, or the cause would vanish. This improves the log a little: today one entry lists all the cameras together with a single exception, whereas each failing camera now gets an entry with its own name, id and cause. The outer catch remains for whatever else can go wrong, chiefly GoBackAsync failing, and keeps its trace and its plain toast. In that situation a further press finds an empty list and simply tries to go back again, where today it would write every bookmark afresh.

A second way to get duplicates is pressing Send twice quickly. The handler is async void, and nothing in it stops a second run from starting while the first is awaiting. Whether ActionCommand blocks this by itself still has to be checked, but the new list makes it matter more, because two runs would both start from the same waiting cameras. A flag, _isSending, covers it: it is set on entry, a press that finds it set returns at once, and a finally block clears it on success, on failure and on the early return alike.

The fields are reset on arrival so that an earlier visit does not leak into a later one, which suggests the view model may be reused. A slow send could then finish after a new visit has begun. For that reason the handler holds its list in a local variable and the helper updates that list in place, instead of assigning a fresh one to the field. A late result then touches only the list of its own visit and cannot empty the new one. I also clear _isSending on arrival, since a call that never returns would otherwise leave Send dead on the next visit. The price is that such a late send can clear the flag under a newer one, which I accept as very unlikely.

For the toast I keep the existing resource text, so no new translated string is needed, and put the camera names on a second line. A toast has little room, so I name at most three cameras and give the rest as a count, which needs no translation either. If Door, Lobby, Yard, Garage and Roof all fail, the second line reads "Door, Lobby, Yard (+2)". With exactly three failures all three names appear and there is no count.

One case needs a decision: the user may change the text between the two attempts. I send the new text to the remaining cameras only, and the ones already done keep the old wording. The alternative, treating changed text as a new bookmark for everyone, would bring back the second bookmark this work is meant to prevent. The colon replacement still runs before each attempt, and a null message still becomes empty.

The comments need attention as well. The summary at the top says Send writes to every camera and then goes back, and the remark about other parameter types speaks only of _cameras. Both have to describe the list of waiting cameras. No public member changes: the constructor, Message and the commands keep their shape, so the page bound to this class should need no work.

A test should use three cameras with one failing once, press Send twice, and check that the failing camera receives two calls and the others one each, with navigation back only after the second press. Others should pin the toast text for one, three and five failures, a press during a send that is still pending adding no calls, and a null camera list still going straight back. It is also worth checking that the list in the page parameters still holds all its cameras afterwards.

@@ -3,7 +3,9 @@
  * recording for those cameras while the page is open. OnNavigatedTo reads the cameras and time,
  * and when StartRecording is set it starts one asynchronous lookup per camera. Each lookup starts
  * recording on a camera reported as "Off" and remembers that camera in _camerasToRestore. Send
- * writes the bookmark to every camera in parallel and then goes back. Cancel raises _isCancelled,
+ * writes the bookmark in parallel to every camera that does not have it yet, and goes back once all
+ * of them do. Otherwise the page stays open, and pressing Send again reaches only the cameras that
+ * failed, which are kept in _camerasToBookmark. Cancel raises _isCancelled,
  * stops recording on the remembered cameras and goes back. _isCancelled and _camerasToRestore are
  * state shared between the pending lookups and Cancel.
  */
@@ -28,7 +30,17 @@
     /// </summary>
     public sealed class AddBookmarkPageViewModel : PageViewModelBase
     {
+        /// <summary>
+        /// Most camera names listed in the failure toast; the others are only counted.
+        /// </summary>
+        private const int MaxCameraNamesInToast = 3;
+
         private List<CameraEntity> _cameras;
+        /// <summary>
+        /// Cameras that do not have the bookmark yet. A copy of _cameras on arrival, reduced after
+        /// each send to the cameras that failed.
+        /// </summary>
+        private List<CameraEntity> _camerasToBookmark;
         private DateTime _currentTime;
         private readonly IToastMessageService _toastService;
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
@@ -43,6 +55,11 @@
         /// started.
         /// </summary>
         private bool _isCancelled;
+        /// <summary>
+        /// True while Send is running, so that pressing it again does not write the same bookmarks
+        /// twice.
+        /// </summary>
+        private bool _isSending;
 
         public override bool SupportsLandscape => true;
 
@@ -74,11 +91,16 @@
             // Reset on every arrival, so state from an earlier visit is not carried over.
             _camerasToRestore = new List<CameraEntity>();
             _isCancelled = false;
-
-            // With any other parameter type _cameras stays unset, and Send only navigates back.
+            _isSending = false;
+
+            // With any other parameter type both camera lists stay unset, and Send only navigates
+            // back.
             if (parameters is Video.Pages.Pages.AddBookmark.Parameters pageParameters)
             {
                 _cameras = pageParameters.Cameras;
+                // Copied, because Send removes cameras from it and the original list belongs to the
+                // caller.
+                _camerasToBookmark = _cameras?.ToList();
                 _currentTime = pageParameters.CurrentTime;
                 if (pageParameters.StartRecording)
                 {
@@ -152,21 +174,31 @@
 
         private async void OnCommandSendExecute()
         {
+            if (_isSending)
+            {
+                return;
+            }
+
+            _isSending = true;
             try
             {
-                if (_cameras != null)
+                // Held locally, so a send that ends after a new arrival only touches the list of
+                // its own visit.
+                var cameras = _camerasToBookmark;
+                if (cameras != null)
                 {
                     // A null message becomes empty before the replace below.
                     Message = Message ?? string.Empty;
                     // Colons become hyphens, e.g. "Door: open" is sent as "Door- open".
                     Message = Message.Replace(':', '-');
-                    var addBookmarkTasks = new List<Task>();
-                    // One AddBookmarkAsync per camera, all with the same message and time, started
-                    // together.
-                    _cameras.ForEach(cam => addBookmarkTasks.Add(cam.AddBookmarkAsync(Message, _currentTime, null)));
-                    // If any bookmark fails, the exception skips GoBackAsync, so the page stays
-                    // open and the catch shows an error toast.
-                    await Task.WhenAll(addBookmarkTasks);
+                    await SendBookmarksAsync(cameras, Message);
+                    // Whatever is left in the list has failed. The page stays open, so that Send
+                    // can be pressed again for those cameras only.
+                    if (cameras.Any())
+                    {
+                        _toastService.DisplayLongToast(GetFailureText(cameras));
+                        return;
+                    }
                 }
                 await NavigationService.GoBackAsync();
             }
@@ -179,6 +211,61 @@
                     $"adding a bookmark on camera(s) {string.Join(", ", _cameras?.Select(cam => cam.Name) ?? Enumerable.Empty<string>())} ({string.Join(", ", _cameras?.Select(cam => cam.Id) ?? Enumerable.Empty<Guid>())}) at {_currentTime}", e, this);
                 _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
             }
+            finally
+            {
+                _isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bookmark to all the given cameras in parallel, then leaves only those that
+        /// failed in the list, in their original order.
+        /// </summary>
+        private async Task SendBookmarksAsync(List<CameraEntity> cameras, string message)
+        {
+            // One call per camera, all with the same message and time, started together.
+            var results = await Task.WhenAll(cameras.Select(cam => TryAddBookmarkAsync(cam, message)));
+            // The results come in the order of the cameras, so they are matched by index.
+            var failedCameras = cameras.Where((cam, index) => !results[index]).ToList();
+            cameras.Clear();
+            cameras.AddRange(failedCameras);
+        }
+
+        /// <summary>
+        /// Writes the bookmark to one camera.
+        /// </summary>
+        /// <returns>True when the camera has the bookmark, false when writing it failed.</returns>
+        private async Task<bool> TryAddBookmarkAsync(CameraEntity camera, string message)
+        {
+            try
+            {
+                await camera.AddBookmarkAsync(message, _currentTime, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Traced per camera, so that each failure keeps its own cause.
+                Application.Current.Trace("Information",
+                    $"An error has occurred while adding a bookmark on camera {camera.Name} ({camera.Id}) at {_currentTime}",
+                    e,
+                    this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the toast text for the cameras that failed, e.g. the general error followed by a
+        /// line "Door, Lobby, Yard (+2)".
+        /// </summary>
+        private string GetFailureText(List<CameraEntity> failedCameras)
+        {
+            var names = string.Join(", ", failedCameras.Take(MaxCameraNamesInToast).Select(cam => cam.Name));
+            var unnamedCount = failedCameras.Count - MaxCameraNamesInToast;
+            if (unnamedCount > 0)
+            {
+                names += $" (+{unnamedCount})";
+            }
+            return ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION") + "\n" + names;
         }
     }
 }
